The loading screen settles on one kit when it opens and keeps it however long the load takes. That kit can also only be one of the first thirteen, although twenty-two textures can be assigned, so the last nine never appear. Scene authors need two inspector settings: how many kits take part, and how long each stays up before the characters move on together to a different one. The order should be random, with no kit returning until the others taking part have been shown. Scenes that leave both settings alone must look as they do now, and an AutoLogin of 0 must still mean kit 0 throughout.

The kit is decided once. In Awake the object called Ninja1 sets KitOlympicRace to Random.Range(0, 13), and in Start every other object copies that value, unless AutoLogin is 0, in which case the index is forced to 0. Start then runs straight into the equality checks that put a texture on the renderer. Those checks sit in Start's own body, so once it finishes there is no way to apply another index.

The literal 13 is the second limit. The integer form of Random.Range excludes its maximum, so the roll yields 0 through 12. The inspector fields run up to Kit21OlympicRace and the index is matched against 0 to 21, so the textures numbered 13 to 21 can be assigned and are never chosen. Both limits come down to the same thing: a scene cannot show more of its kits than one draw from a fixed pool.

I want two public fields. KitsInRoll says how many kits take part, counted from Kit0OlympicRace, and defaults to 13. SecondsPerKit says how long each one stays up, and defaults to 0, which means no rotation. With those defaults Ninja1 still makes the same single draw with the same bounds, and the index still reaches the same checks during Start, so a scene that sets neither looks the same.

To apply a kit more than once I need the checks to be callable. The least disruptive way is to close Start right after the renderer is fetched and let the existing chain become the body of a method, ShowKit, which Start calls last. I considered collapsing the chain into an array of textures, but the scene code that adds this component fills the textures by looking up fields named Kit plus a number plus OlympicRace, so those fields have to stay as they are, and rewriting the chain brings nothing to this feature.

Ninja1 already owns the choice, so it should own the timing too. If every character kept its own timer and drew its own kits, they would drift apart at once, which defeats the copying that Start does. So only Ninja1 advances the index, and the others follow it. They already look Ninja1 up in Start; I keep that component in Leader instead of discarding it, which avoids a GameObject.Find every frame.

The followers read Leader in LateUpdate, not in Update. Unity does not promise which object's Update runs first, so a follower polling in Update might see the old index and change a frame after Ninja1. LateUpdate runs once all the Update calls of the frame are done, so every active character changes within the same frame. A follower only touches its materials when the index differs from its own.

For the order, a fresh Random.Range at each change is the obvious choice, but it can pick the kit already on screen, which would look like a missed change, and it can leave some kits out for a long time. Stepping through the numbers in sequence avoids that but always gives the same succession. I prefer a shuffled pass: KitOrder lists the kits taking part with the current one in place 0, the rest are shuffled behind it, and the rotation reads on from place 1.

When the pass runs out, ShuffleKits starts another around whatever kit is then showing. Because that kit always takes place 0, it cannot be the next one drawn, so the join between two passes never repeats a kit. Around any starting kit, all the others taking part come up before it can return.

Take KitsInRoll at 3, SecondsPerKit at 2 and a first roll of 1. The list is filled as 0, 1, 2, then becomes 1, 0, 2 once the current kit moves to the front, and the last two may swap. After two seconds the characters show kit 0 or kit 2, after two more the other one, and the next pass begins from there. Under the present lines a roll of 1 means Kit1OlympicRace until the scene goes away.

Now take KitsInRoll at 22 with no rotation. The roll becomes Random.Range(0, 22), so 21 is possible and Kit21OlympicRace can finally appear, where the present call stops at 12. Values that make no sense are clamped: 40 is treated as 22, so no index falls past the last texture, and 0 or a negative number is treated as 1, which always gives kit 0. With a single kit there is nothing to rotate to, so Update returns early.

The count is read once, in Ninja1's Awake, and the length of KitOrder then stands for it. That matters because ShuffleKits uses KitOlympicRace as a position in the list. If the count were read again later and somebody had lowered it after the roll, that position could lie past the end. The cost is that code which adds the component to an active object cannot change the count afterwards, since Awake has already run, so the field's comment says so. SecondsPerKit is read every frame and can be set at any time.

An AutoLogin of 0 keeps its meaning. Start forces the index to 0 on every object, never sets Leader, and Update returns before it touches the timer, so the characters hold kit 0 even with a rotation time set. If Ninja1 is destroyed while the others remain, Leader compares equal to null and they stay on the last kit they copied.

The timer adds Time.deltaTime and returns to zero at each change instead of carrying the excess over. Loading tends to produce long frames, and carrying the excess would make the next kit leave early to catch up. This way a stall delays a change, and no kit is skipped. A time scale of 0 would pause the rotation, which seems acceptable, though it should be checked if the game opens this screen while paused.

A test should first pin the defaults: rolls stay within 0 to 12, and the kit does not change however many frames pass. With AutoLogin nonzero, KitsInRoll at 3 and a short SecondsPerKit, the first three kits shown should all differ, no kit should follow itself across passes, and a second character should carry Ninja1's texture at the end of every frame. The same setup with AutoLogin at 0 should never leave kit 0, and counts of 0 and 40 should act as 1 and 22.

@@ -4,6 +4,10 @@
  * with this component copies that index in Start, so they all show the same kit. When the saved
  * "AutoLogin" preference is 0, every object, Ninja1 included, uses index 0 instead. A chain of
  * equality checks then maps the index to one of the twenty-two inspector textures.
+ *
+ * When SecondsPerKit on Ninja1 is above 0, Ninja1 also moves on to another kit each time that many
+ * seconds have passed, and the other objects follow it in the same frame. The kits come in a
+ * shuffled order. KitsInRoll on Ninja1 sets how many kits the roll and the rotation draw from.
  */
 using UnityEngine;
 
@@ -11,10 +15,28 @@
 public class KitRandomLoadingScreen : MonoBehaviour
 {
 	/// <summary>
-	/// Kit index matched against 0 to 21 in Start; objects other than Ninja1 hold the default 0
-	/// until Start copies Ninja1's value.
+	/// Kit index matched against 0 to 21 in ShowKit; objects other than Ninja1 hold the default 0
+	/// until Start copies Ninja1's value, and LateUpdate copies it again whenever it changes.
 	/// </summary>
 	int KitOlympicRace;
+	/// <summary>
+	/// Ninja1's component, set in Start on the other objects. It stays null on Ninja1 itself, and
+	/// on every object when AutoLogin is 0.
+	/// </summary>
+	KitRandomLoadingScreen Leader;
+	/// <summary>
+	/// The kits taking part, in the order the current pass shows them. Created in Awake on Ninja1
+	/// only and filled by ShuffleKits; its length is the number of kits taking part.
+	/// </summary>
+	int[] KitOrder;
+	/// <summary>
+	/// Place in KitOrder of the next kit to show; 0 means no pass has been shuffled yet.
+	/// </summary>
+	int KitOrderPlace;
+	/// <summary>
+	/// Seconds the current kit has been up; only counted while the rotation is on.
+	/// </summary>
+	float KitTimer;
 	
 	/// <summary>
 	/// Whatever is assigned in the inspector is replaced in Start by this object's own Renderer.
@@ -45,21 +67,36 @@
 	public Texture Kit19OlympicRace;
 	public Texture Kit20OlympicRace;
 	public Texture Kit21OlympicRace;
+	/// <summary>
+	/// How many kits take part, counted from Kit0OlympicRace: 13 means kits 0 to 12, 22 means all
+	/// of them. Read once, in Ninja1's Awake, so later changes and the values on other objects
+	/// have no effect.
+	/// </summary>
+	public int KitsInRoll = 13;
 	
 	 /// <summary>
 	 /// Filled in Start from PlayerPrefs; GetInt returns 0 when the key was never saved, and 0
-	 /// selects kit 0.
+	 /// selects kit 0 and keeps it, whatever SecondsPerKit says.
 	 /// </summary>
 	 public int AutoLogin;
+	/// <summary>
+	/// Seconds each kit stays up before the characters change to another one; 0 or less keeps the
+	/// first kit for the whole loading screen. Only the value on Ninja1 counts.
+	/// </summary>
+	public float SecondsPerKit = 0f;
 
 	// "Ninja1" rolls in Awake, which runs before any character's Start, so the others never copy
 	// a kit not yet rolled.
 	public void Awake ()
 	{
-		// Random.Range with int arguments excludes the maximum, so the roll gives 0 through 12; a
-		// roll of 12, for example, selects Kit12OlympicRace.
 		if(gameObject.name == "Ninja1")//Atriz
-		KitOlympicRace = Random.Range(0, 13);
+		{
+			// There are twenty-two textures, and at least one kit has to take part.
+			KitOrder = new int[Mathf.Clamp(KitsInRoll, 1, 22)];
+			// Random.Range with int arguments excludes the maximum, so the default of 13 kits
+			// gives 0 through 12; a roll of 12, for example, selects Kit12OlympicRace.
+			KitOlympicRace = Random.Range(0, KitOrder.Length);
+		}
 	}
 
 	public void Start ()
@@ -72,10 +109,87 @@
 	    KitOlympicRace = 0;	
 		else
 		if(gameObject.name != "Ninja1")
-		KitOlympicRace = GameObject.Find("Ninja1").GetComponent<KitRandomLoadingScreen>().KitOlympicRace;
-		// Fetched here so the branches below have a non-null renderer even if no inspector value
-		// was set.
+		{
+			// Kept for LateUpdate, which follows Ninja1 through the rotation.
+			Leader = GameObject.Find("Ninja1").GetComponent<KitRandomLoadingScreen>();
+			KitOlympicRace = Leader.KitOlympicRace;
+		}
+		// Fetched here so ShowKit has a non-null renderer even if no inspector value was set.
 		ThisMaterial = GetComponent<Renderer>();
+		ShowKit();
+	}
+
+	// Runs the rotation. Only Ninja1 has a KitOrder, so the other objects leave at the first check.
+	public void Update ()
+	{
+		// A single kit has nothing to change to.
+		if(KitOrder == null || KitOrder.Length < 2)
+		{
+			return;
+		}
+		if(AutoLogin == 0 || SecondsPerKit <= 0f)
+		{
+			return;
+		}
+		KitTimer += Time.deltaTime;
+		if(KitTimer < SecondsPerKit)
+		{
+			return;
+		}
+		// Back to zero without carrying the excess over, so a long frame during loading does not
+		// shorten the time of the next kit.
+		KitTimer = 0f;
+		if(KitOrderPlace == 0 || KitOrderPlace >= KitOrder.Length)
+		{
+			ShuffleKits();
+		}
+		KitOlympicRace = KitOrder[KitOrderPlace];
+		KitOrderPlace++;
+		ShowKit();
+	}
+
+	// Every Update of the frame is done by now, so the other objects change in the same frame as
+	// Ninja1 whatever order the objects run in.
+	public void LateUpdate ()
+	{
+		// Without Ninja1 the kit copied last stays up.
+		if(Leader == null || Leader.KitOlympicRace == KitOlympicRace)
+		{
+			return;
+		}
+		KitOlympicRace = Leader.KitOlympicRace;
+		ShowKit();
+	}
+
+	/// <summary>
+	/// Starts a new pass: the kit on screen takes place 0 and all the others follow in random
+	/// order. The rotation reads on from place 1, so the current kit is never drawn twice in a row.
+	/// </summary>
+	void ShuffleKits ()
+	{
+		for(int i = 0; i < KitOrder.Length; i++)
+		{
+			KitOrder[i] = i;
+		}
+		KitOrder[0] = KitOlympicRace;
+		KitOrder[KitOlympicRace] = 0;
+		for(int i = KitOrder.Length - 1; i > 1; i--)
+		{
+			// The maximum is excluded, so this picks a place from 1 to i.
+			int other = Random.Range(1, i + 1);
+			int kit = KitOrder[i];
+			KitOrder[i] = KitOrder[other];
+			KitOrder[other] = kit;
+		}
+		KitOrderPlace = 1;
+	}
+
+	/// <summary>
+	/// Puts the texture selected by KitOlympicRace on the renderer. Called from Start and again at
+	/// every change of kit.
+	/// </summary>
+	void ShowKit ()
+	{
 		
 	//#########	LEVELX
 	if(KitOlympicRace == 0)
